The lane-change turn animation eases toward its target by a fixed fraction every time the car moves, so how fast the wheels turn depends on the frame rate. On a fast device the turn snaps almost instantly. On a slow one it lags well behind the lane change. The easing fraction is also hard-coded and private, so it cannot be tuned per state. I want an opt-in way to make the turn easing depend on elapsed time rather than on frame count, with the fraction and its reference frame rate adjustable. Existing behaviour must stay the default.

Today `Move` plays an active lane change by computing `AnimTurnOffset` from the two stages, doubling it into `_desiredAnimTurnOffset`, and then blending the animator's current "TurnOffset" parameter toward that target with `Mathf.Lerp(..., Delay)`. `Delay` is a private float set to 0.5. Its summary says it is the fraction of the gap closed per call. Nothing in that blend looks at `Time.deltaTime`, so the amount of easing per second depends on how many times `Move` runs per second.

The lateral movement itself does not have this problem. The lane offset and `HorizontalPosition` are both driven from `CurChangeLaneStatus.DeltaTime`, which counts down by `Time.deltaTime`, so the car reaches the new lane in the same wall-clock time on any device. Only the visual turn is frame-count based. That mismatch is the weakness: the body slides over at a fixed speed, but the steering animation trails it by a different amount depending on the device.

To make it concrete, take a target that jumps and stays put for one thirtieth of a second. At 30 fps there is one call, which closes half the gap and leaves 50% remaining. At 120 fps there are four calls, each closing half, which leaves 0.5^4 = 6.25% remaining. The same tuning gives a visibly snappier turn on the faster device.

The standard fix for exponential smoothing is to reinterpret the per-frame fraction as a per-reference-frame fraction. Over a frame of length dt the remaining gap becomes (1 - Delay)^(dt · fps). So the factor used in the Lerp is 1 - (1 - Delay)^(dt · fps), where fps is the rate the value was tuned at. With `Delay` 0.5 and a reference of 60 fps, a 30 fps frame gives an exponent of 2 and a factor of 1 - 0.25 = 0.75. A 120 fps frame gives an exponent of 0.5 and a factor of about 0.293. Over one thirtieth of a second both now leave 25% of the gap: one call at 0.25 remaining, or four calls at about 0.7071 each, which is also 0.25. That equals what two calls at the reference 60 fps would leave, so the original tuning is kept at the reference rate.

I considered simply multiplying `Delay` by `Time.deltaTime * 60`. It is linear and cheap, but it overshoots once the product passes 1 on long frames, and it does not compose correctly across frames. The power form stays in [0, 1] for any non-negative dt and is exact. I also considered replacing the easing with `Mathf.SmoothDamp`. That needs a per-state velocity field, and it changes the character of the curve, which would force retuning. Keeping `Delay` as the single tuning value and only rescaling it is the least disruptive option.

The behaviour must be opt-in. Every existing state and its current look rely on the per-call 0.5, and a silent change would alter how turning feels everywhere. So a private flag defaults to false. When it is off, the helper returns the clamped `Delay` unchanged and `Move` behaves exactly as it does now. The reference rate defaults to 60. I keep the easing inside `CarState` rather than pushing it into the animator wrapper, because the base class is what owns `Delay` and `_desiredAnimTurnOffset`.

The knobs are exposed as public properties on the state: the easing fraction, the on/off switch, and the reference rate. The state manager keeps states in a dictionary keyed by id, so whoever builds the states can configure each one, and subclasses get them too. The fraction setter clamps to [0, 1]. Outside that range `Mathf.Lerp` would clamp anyway, and the power formula would take a negative base. The reference-rate setter ignores values at or below zero rather than throwing, which matches how the file handles odd values elsewhere: it clamps and carries on.

I put the computation in one protected helper placed next to the other virtual hooks. `Move` calls it instead of reading `Delay` directly, and subclasses that do their own turning can reuse it. The helper also guards its non-default branch: if the flag is on but the reference rate is somehow not positive, it falls back to the plain fraction.

There are a few edge cases. With `Delay` at 1, the base of the power is 0. For any positive exponent the result is 1, so the value snaps to the target exactly as it does today. With `Delay` at 0, the power is 1 and the factor is 0, so nothing moves, again the same as today. When `Time.deltaTime` is 0, as while the game is paused, the exponent is 0 and `Mathf.Pow` returns 1, so the factor is 0 and the turn holds still. That differs from the current per-call easing, which keeps creeping toward the target even with no time passing. This only happens with the option on, and it is what a time-based option should do. The passive-change rule is untouched: the blended value is still computed but only applied when `Passivity` is false. The snap back to `Turn(0f)` when the countdown ends also stays as it is.

The surrounding comments need care. The `Delay` summary currently describes a per-call fraction, which becomes only half true, so it has to say how the value is reinterpreted when the option is on. The comment above the blend in `Move` says the target is eased "by Delay", which should now point at the computed factor. The file header summarises what the class does, so it gains a sentence about the optional frame-time scaling.

Nothing that callers use changes shape. The constructor, `Enter`, `Exit`, `Update`, `Move` and the private kill helper keep their signatures. The lane-change, drift, run, overstop and rebirth states keep calling `base.Enter`, `base.Update` and `Move` exactly as before, and with the default settings they get identical results.

A test should pin down the following. With the option off, the factor equals `Delay` for any dt. With it on at 60 fps and `Delay` 0.5, a dt of 1/60 gives exactly 0.5, 1/30 gives 0.75, and 1/120 gives about 0.2929. Four 1/120 steps and one 1/30 step should leave the same remaining gap toward a fixed target. A dt of 0 should give 0. Setting the fraction to 1.5 or -1 should read back as 1 or 0, and setting the reference rate to 0 should leave the previous rate in place.

@@ -2,7 +2,8 @@
  * Base class for every car state, holding the GameCar and shared timing. Enter stamps the start
  * time that Update turns into _deltaTime. Update also drains the combo cooldown, paused while
  * drifting, and PunishTime. Move, called by subclasses, either plays an active lane change from
- * CurChangeLaneStatus or moves the car along the raceway.
+ * CurChangeLaneStatus or moves the car along the raceway. The animator turn easing can optionally
+ * be scaled by frame time so a lane change looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -14,12 +15,50 @@
     private float _desiredAnimTurnOffset;
     /// <summary>
     /// Each frame the animator turn value moves this fraction of the way to its target, so 0.5
-    /// closes half the gap per call.
+    /// closes half the gap per call. With frame-rate independent easing on, this is the fraction
+    /// closed per frame at the reference frame rate and is rescaled to the actual frame time.
     /// </summary>
     private float Delay = 0.5f;
+	/// <summary>
+	/// When true, the turn easing depends on Time.deltaTime instead of on the number of calls.
+	/// Off by default so existing tuning keeps its current look.
+	/// </summary>
+	private bool _frameRateIndependentTurn = false;
+	/// <summary>
+	/// Frame rate at which Delay was tuned; only used with frame-rate independent easing.
+	/// </summary>
+	private float _turnEaseReferenceFps = 60f;
 	
 	public CarState( GameCar car ) {
 		_car = car;
+	}
+	
+	/// <summary>
+	/// Fraction of the gap closed per update (or per reference frame), clamped to [0, 1].
+	/// </summary>
+	public float TurnEaseFactor {
+		get { return Delay; }
+		set { Delay = Mathf.Clamp01(value); }
+	}
+	
+	/// <summary>
+	/// Turns frame-rate independent turn easing on or off.
+	/// </summary>
+	public bool FrameRateIndependentTurn {
+		get { return _frameRateIndependentTurn; }
+		set { _frameRateIndependentTurn = value; }
+	}
+	
+	/// <summary>
+	/// Frame rate the easing factor was tuned at. Values at or below 0 are ignored.
+	/// </summary>
+	public float TurnEaseReferenceFps {
+		get { return _turnEaseReferenceFps; }
+		set {
+			if (value > 0f) {
+				_turnEaseReferenceFps = value;
+			}
+		}
 	}
 	
 	public virtual void Enter() {
@@ -82,6 +121,22 @@
 	}
 	
 	public virtual void FixedUpdate() {
+	}
+	
+	/// <summary>
+	/// Fraction of the remaining gap the animator turn value closes this frame. Without
+	/// frame-rate independent easing this is Delay itself. With it, Delay is treated as the
+	/// fraction closed per reference frame, so the remaining gap after dt seconds is
+	/// (1 - Delay)^(dt * fps); a dt of 0 gives 0 and the value holds still.
+	/// </summary>
+	protected float GetTurnEaseFactor() {
+		float factor = Mathf.Clamp01(Delay);
+		if (!_frameRateIndependentTurn || _turnEaseReferenceFps <= 0f) {
+			return factor;
+		}
+		
+		float frames = Mathf.Max(0f, Time.deltaTime) * _turnEaseReferenceFps;
+		return 1f - Mathf.Pow(1f - factor, frames);
 	}
 	
 	protected void Move() {
@@ -117,9 +172,10 @@
 				}
 				
                 // The animator target is double the offset and is eased toward from its current
-                // value by Delay. It is not applied for passive changes.
+                // value by GetTurnEaseFactor (Delay, optionally rescaled to the frame time). It is
+                // not applied for passive changes.
                 _desiredAnimTurnOffset = _car.StateMgr.CurChangeLaneStatus.AnimTurnOffset * 2f;
-                float param = Mathf.Lerp(_car.Animator.GetParamValue("TurnOffset"), _desiredAnimTurnOffset, Delay);
+                float param = Mathf.Lerp(_car.Animator.GetParamValue("TurnOffset"), _desiredAnimTurnOffset, GetTurnEaseFactor());
 				if (!_car.StateMgr.CurChangeLaneStatus.Passivity) {
 					_car.Animator.Turn(param);
 				}
